The parallel quicksort keeps two conventions for ranges. Callers give an end that lies just past the last value, but the recursive part works with the index of the last value itself, so the code is full of plus-one and minus-one corrections that are easy to get wrong. The step that picks the pivot also spells out the same compare-and-swap three times. Please settle on one range convention throughout and remove the repetition, so the algorithm can be read and checked without index arithmetic. Callers must notice nothing: same signatures, same results, same split points.

The public entry point takes `left` and `right` with `right` exclusive, which shows in the way it hands `right - 1` to the private `sort`. From there on `hi` is the index of the last value. That one translation has consequences further down: `sort` has to write `hi - lo + 1` twice to get a length, the second recursive call has to start at `split + 1`, and `partition` starts its two scans at `lo - 1` and `hi + 1`. None of this is wrong today, but each of these lines carries a correction the reader must verify.

The second awkwardness is in `partition`. Before choosing the pivot it puts the first, middle and last value in order with three blocks that differ only in their two indices. Each compares the value at the higher position with the one at the lower position and swaps when it is smaller. That is one operation written three times, and the repetition hides the fact that this is simply a three-value sort.

I make the private code use the convention the entry point already has: `lo` inclusive, `hi` exclusive. The other direction, making everything inclusive, is not open to me, because callers rely on the present meaning of the public arguments. With exclusive ends the length is plain `hi - lo`, which I compute once as `count` for both the threshold test and the `Array.Sort` call, and the entry point passes `right` on unchanged.

The natural result of `partition` then changes from the last index of the left part to the first index of the right part. The same number ends the left side and begins the right side, so the two recursive calls become `lo` to `split` and `split` to `hi`, with no gap or overlap to think about. Inside, this means returning `j + 1` where `j` is returned now. Both `sort` and `partition` are private, so the new meaning of the result and of `hi` does not leak out; the comments above them describe the old bounds and have to change with them.

For the pivot selection I add a small helper, `orderPair`, that orders two positions, and call it for `lo` and `mid`, then `lo` and `last`, then `mid` and `last`. The order of the calls and the order of the arguments to `Compare` have to match the present blocks, since I want the same swaps and therefore the same pivot. The middle position must also stay the same: it is computed from the inclusive last index, so I keep a local `last` equal to `hi - 1` and derive `mid` from that. Using `hi` directly would move the middle by one for ranges of even length.

The scans can also start on real positions. At present each is a do-while that steps first and compares afterwards, which is why `i` and `j` begin outside the range. I start them at `lo` and `last`, let ordinary while loops advance them, and step both past the exchanged values after a swap. The sequence of positions compared is identical: the step that used to open the next round now closes the previous one. When the indices meet or cross, the function returns before any further step.

Take five values 5, 1, 4, 2, 3 given directly to `partition`. Today the call has `lo` 0 and `hi` 4; ordering the three samples gives 3, 1, 4, 2, 5 with pivot 4. The scans stop at positions 2 and 3, swap to 3, 1, 2, 4, 5, then stop at 3 and 2, and the result is 2, so the right side starts at `split + 1`, which is 3. Under the new bounds `hi` is 5 and `last` is 4, the array goes through the same states, and the result is 3, which is used as it stands.

Equal values are the case most likely to break a Hoare partition. For 7, 7 the scans stop at once on positions 0 and 1, swap, and then stop at 1 and 0. The present code returns 0 and the new code returns 1; either way each side receives one value. In general neither side may be empty, or the recursion would make no progress on that level. Because the pivot is taken from `mid`, which lies before `last`, the first round cannot end with `j` still at `last`, so `j + 1` stays below `hi` and above `lo`.

The key-and-value sort elsewhere in the program uses this class's `maxDepth` and `SEQUENTIAL_THRESHOLD`, and both keep their names and meaning. It passes `right - 1` to a `sort` with different arguments, probably its own, so it is not affected by the new bounds here. Bringing it to the same convention would be a separate step.

A test should go through `QuicksortParallel` with ranges longer than `SEQUENTIAL_THRESHOLD`, because shorter ones go straight to `Array.Sort` and never reach `partition`. I would cover random, reversed and all-equal input, both even and odd lengths, and a range inside a larger array with marker values on both sides. The markers must stay put and the value at `right - 1` must take part in the sort; those are the two mistakes a wrong bound would produce.

@@ -24,7 +24,7 @@
 				return;
 			}
 			IComparer<T> comparer = Comparers.getComparer<T>();
-			sort(arr, left, right - 1, comparer, ParallelHelper.getParallelOptions(), maxDepth());
+			sort(arr, left, right, comparer, ParallelHelper.getParallelOptions(), maxDepth());
 		}
 
 		// 2 tasks for every level: enough levels for a few tasks per core
@@ -39,55 +39,50 @@
 			return depth;
 		}
 
-		// sorts arr[lo .. hi] (hi inclusive)
+		// sorts arr[lo .. hi-1] (hi exclusive, like right in QuicksortParallel)
 		private static void sort<T>(T[] arr, int lo, int hi, IComparer<T> comparer, ParallelOptions options, int depth)
 		{
-			if (hi - lo + 1 <= SEQUENTIAL_THRESHOLD || depth <= 0)
+			int count = hi - lo;
+			if (count <= SEQUENTIAL_THRESHOLD || depth <= 0)
 			{
-				Array.Sort(arr, lo, hi - lo + 1, comparer);
+				Array.Sort(arr, lo, count, comparer);
 				return;
 			}
 			int split = partition(arr, lo, hi, comparer);
 			Parallel.Invoke(options,
 				() => sort(arr, lo, split, comparer, options, depth - 1),
-				() => sort(arr, split + 1, hi, comparer, options, depth - 1));
+				() => sort(arr, split, hi, comparer, options, depth - 1));
 		}
 
-		// Hoare partition around the median of the first, middle and last value:
-		// afterwards arr[lo .. result] <= pivot <= arr[result + 1 .. hi]
+		// Hoare partition of arr[lo .. hi-1] around the median of the first, middle and last value.
+		// Returns the start of the right part: afterwards arr[lo .. result-1] <= pivot <= arr[result .. hi-1]
 		private static int partition<T>(T[] arr, int lo, int hi, IComparer<T> comparer)
 		{
-			int mid = lo + ((hi - lo) >> 1);
-			if (comparer.Compare(arr[mid], arr[lo]) < 0)
-			{
-				swap(arr, lo, mid);
-			}
-			if (comparer.Compare(arr[hi], arr[lo]) < 0)
-			{
-				swap(arr, lo, hi);
-			}
-			if (comparer.Compare(arr[hi], arr[mid]) < 0)
-			{
-				swap(arr, mid, hi);
-			}
+			int last = hi - 1;
+			int mid = lo + ((last - lo) >> 1);
+			orderPair(arr, lo, mid, comparer);
+			orderPair(arr, lo, last, comparer);
+			orderPair(arr, mid, last, comparer);
 			T pivot = arr[mid];
-			int i = lo - 1;
-			int j = hi + 1;
+			int i = lo;
+			int j = last;
 			while (true)
 			{
-				do
+				while (comparer.Compare(arr[i], pivot) < 0)
 				{
 					i++;
-				} while (comparer.Compare(arr[i], pivot) < 0);
-				do
+				}
+				while (comparer.Compare(arr[j], pivot) > 0)
 				{
 					j--;
-				} while (comparer.Compare(arr[j], pivot) > 0);
+				}
 				if (i >= j)
 				{
-					return j;
+					return j + 1;
 				}
 				swap(arr, i, j);
+				i++;
+				j--;
 			}
 		}
 
@@ -97,5 +92,14 @@
 			arr[a] = arr[b];
 			arr[b] = temp;
 		}
+
+		// swaps arr[a] and arr[b] if arr[b] is the smaller one
+		private static void orderPair<T>(T[] arr, int a, int b, IComparer<T> comparer)
+		{
+			if (comparer.Compare(arr[b], arr[a]) < 0)
+			{
+				swap(arr, a, b);
+			}
+		}
 	}
 }
